When reading alignment offsets from a binary stream fails partway, the object can end up with a new sighting offset beside the old trunnion offset. A failed read should leave both offsets as they were and still report the failure as today, so that a mismatched pair is never used.

ParseBinaryStream unpacks the sighting offset and then the trunnion offset, passing the fields themselves as the out arguments. The first field is therefore overwritten before anyone knows whether the second value can be read. If the second UnPack throws, the exception reaches the caller, but the object already holds half of the incoming message. The two offsets describe one alignment, so a mix of old and new is worse than either full pair. The calibration variable that holds this object compares it and writes it back to a stream, so a mixed pair could travel further if the instance is kept after the exception.

Take an object holding 1.5 and 2.5, and a stream that contains a complete 3.0 and then ends. At present the sighting offset becomes 3.0 and the second read fails, so the trunnion offset is at best still 2.5; what UnPack leaves in an out argument when it throws would have to be checked. With both values read into locals first, the same stream leaves 1.5 and 2.5 in place. A stream holding 3.0 and 4.0 gives 3.0 and 4.0 either way.

I prefer locals to saving the old values and restoring them in the catch block, because then there is no moment when the fields are wrong and nothing to undo. Checking count up front is another option, but the method ignores that argument today, and callers may pass values that such a check would reject. The read order stays sighting first, trunnion second, so the wire format is unaffected. The reader is not rewound after a failure, so bytes already consumed stay consumed.

The comment above the status assignment speaks of Ok and Error, while the line below it assigns Complete, so I correct that wording as I describe the new guarantee. The method summary should state the guarantee too, since callers can rely on it. A test should parse a truncated stream into an object with known offsets, expect the exception and the failed status, and find both offsets unchanged; a second should confirm that a full stream replaces both.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Unpacks the current object from its binary representation.
+        /// Unpacks the current object from its binary representation. If reading fails, both
+        /// offsets keep the values they had before the call.
         /// </summary>
         /// <param name="reader"> The binary reader containing the packed representation. </param>
         /// <param name="count"> Maximum number of bytes to parse from the reader stream. </param>
@@ -184,11 +185,18 @@
             {
                 // The read order must mirror ToBinaryStream, sighting offset first and trunnion
                 // offset second.
-                Globals.UnPack(reader, out this.m_sightingOffset);
-                Globals.UnPack(reader, out this.m_trunnionOffset);
-
-                // Parsed becomes Ok only after both offsets are read; on failure it is set to
-                // Error and the exception is rethrown.
+                // Both values go into locals first, so a truncated stream cannot leave a new
+                // sighting offset beside an old trunnion offset.
+                TD64 sightingOffset;
+                TD64 trunnionOffset;
+                Globals.UnPack(reader, out sightingOffset);
+                Globals.UnPack(reader, out trunnionOffset);
+
+                this.m_sightingOffset = sightingOffset;
+                this.m_trunnionOffset = trunnionOffset;
+
+                // Parsed becomes Complete only after both offsets are stored; on failure it is set
+                // to Failed and the exception is rethrown.
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
